The client setup step that applies Windows service start modes from the profile ini understands only one useful value. A service whose entry in the SERVICES section is 3, the Windows value for manual start, ends up disabled, exactly as if it were set to 4 or had no entry. Sites that want a service installed and startable on demand cannot express that. Please honour manual start for the profile's services. Automatic entries, disabled or missing entries, and services that the client requires should keep the result they get today.

The SERVICES section holds plain integers, and the lookup parses each one and compares it with the integer behind a ServiceStartMode value. That enum already has a member for manual start, with the value 3, next to Automatic at 2 and Disabled at 4. So the ini format can already carry the request, and the lookup can already answer a question about it. What is missing is that nobody asks.

ProcessTask asks for the Automatic services only. It then walks the profile's service list and reduces each service to a yes or no: matched means Automatic, everything else means Disabled. An entry of 3 is not equal to 2, so it falls into "everything else". The profile states a perfectly valid mode and setup applies the opposite of what was meant, because a disabled service cannot be started on demand at all.

There is a second obstacle further down. SetServiceStartMode takes a mode, but its own comment admits that only Disabled is special and that Manual ends as Automatic. If I changed only ProcessTask and passed Manual along, the service would go from wrongly disabled to wrongly starting at boot. Both places have to change together, or the feature merely swaps one wrong result for another.

Take a profile with TPG=3, and assume that key resolves to a service in the profile's list. Today the Automatic lookup compares 3 with 2 and skips it, the service is not among the ones to enable, and the loop picks Disabled. With the change, the Automatic lookup still skips it, a second lookup compares 3 with 3 and finds it, and the loop picks Manual, which SetServiceStartMode now applies as Manual. With TPG=2, the first lookup matches before and after, and the result is Automatic both times. With TPG=4, neither lookup matches and the service is Disabled, as now.

For the lookup I reuse GetClientServicesByStartMode and call it once more with Manual. The alternative is to rewrite it to return a map from service to mode in a single read. That would save a second walk over a short section, but it would restructure a method whose mode parameter exists precisely so that it can be asked about different modes. The second call costs very little during an install and leaves the key mapping alone, so I prefer it. All that changes there is the comment, which gains the manual case as an example.

The choice between three outcomes no longer fits comfortably in one conditional expression inside the loop. I move it into a small private method, GetProfileStartMode, which takes the service and the two lists and compares by ServiceName, just as the loop does now. It checks the automatic list first, then the manual one, and falls back to Disabled. Keeping the fallback last matters: a service the profile does not mention must still end up disabled, and an empty section must still disable the whole list in the first pass.

The order of the two checks settles one odd case. If the parser ever reports the same key twice in different casing with different values, a service could land in both lists. Today the Automatic entry wins in that situation, because only that list is consulted. Checking it first keeps that answer, so no profile that enables a service now will see it weakened to manual by a stray duplicate.

The required services need a decision too. After the ini pass, a second pass forces every service reported by GetRequiredClientServices to Automatic without looking at the ini. I keep that as it is. Required presumably means the client cannot work without the service running, and a manual entry would leave it stopped after a reboot. So a required service with the value 3 is first set to Manual and then to Automatic, just as one with the value 4 is first disabled and then enabled. The comment there mentions only the disabled case, so I extend it to cover manual as well.

In SetServiceStartMode I add a branch for Manual in the same shape as the one for Disabled: an information line, the call on the services tool, and a return. Any mode other than those two keeps ending as Automatic, so I narrow the comment rather than drop it. The new branch sits inside the existing try block, so if setting the manual mode fails for one service, it should be handled like any other per-service failure, which the header describes as a logged warning that does not stop the task.

One thing still has to be checked outside this class. The services tool's SetServiceStartMode already receives a ServiceStartMode value, but so far this task has only ever handed it Automatic or Disabled. It probably passes the value straight through to Windows. If it turned out to handle only those two, the tool would need the matching case before a manual entry has any effect.

A non-numeric value still behaves as it does now. The Automatic lookup runs first and reads every entry, so int.Parse throws there before the manual lookup starts, and both passes are abandoned as today. The second lookup reads the same entries, so it adds no new way to fail. The constructor keeps its single parser argument, which is how the setup manager creates the task when it builds its task list, so nothing there has to change. The one difference an installer will notice is that entries of 3 now yield manual start where they used to yield a disabled service.

A test should use a profile whose entries are 2, 3 and 4 and whose list also holds a service with no entry, and expect Automatic, Manual, Disabled and Disabled. A second case should give a required service the value 3 and expect the last mode applied to it to be Automatic. Since the task creates its services tool itself, such checks probably need either a seam for that tool or a machine with the services installed.

@@ -2,10 +2,10 @@
  * Sets Windows service start modes from the client profile ini. The constructor loads the
  * profile's service list once; GetClientServicesByStartMode reads the SERVICES section and maps
  * each key whose value equals the requested mode to a known service; ProcessTask sets every listed
- * service to Automatic when matched and Disabled otherwise. A second pass then forces the services
- * ServicesTool reports as required to Automatic, so they end enabled even if the first pass
- * disabled them. Per-service failures are logged as warnings, and the task still sets IsSuccess to
- * true.
+ * service to Automatic or Manual when the ini asks for that mode and to Disabled otherwise. A
+ * second pass then forces the services ServicesTool reports as required to Automatic, so they end
+ * enabled even if the first pass disabled them or set them to Manual. Per-service failures are
+ * logged as warnings, and the task still sets IsSuccess to true.
  */
 namespace DalveRio.Pos.ClientInstall.Setup
 {
@@ -18,7 +18,8 @@
     using DalveRio.Pos.Utilities.Configuration;
 
     /// <summary>
-    /// Configures service start mode, enabling services that should be enabled
+    /// Configures service start mode, enabling services that should be enabled,
+    /// leaving services that are started on demand in manual mode
     /// and disabling services that need to be disabled.
     /// </summary>
     public class SetClientServicesStartModeTask : TaskItem
@@ -98,8 +99,9 @@
             {
                 InstallableWindowsService matchedService = null; 
                 // The ini value is compared with the enum's integer: with mode Automatic (2), a
-                // line TPG=2 matches and TPG=4 is skipped. A non-numeric value throws here, and
-                // ProcessTask's outer catch then abandons both passes.
+                // line TPG=2 matches and TPG=4 is skipped; with mode Manual (3), only TPG=3
+                // matches. A non-numeric value throws here, and ProcessTask's outer catch then
+                // abandons both passes.
                 int currentStartType = int.Parse(this._profileIniFileParser.GetValue("SERVICES", key));
                 if (currentStartType != (int)mode)
                 {
@@ -174,8 +176,15 @@
         {
             try
             {
-                // Only Disabled is treated specially; any other mode passed in, Manual included,
-                // ends as Automatic.
+                // Manual and Disabled are applied as requested; any other mode passed in ends as
+                // Automatic.
+                if (mode == ServiceStartMode.Manual)
+                {
+                    Log.Info(string.Format("Setting service [{0}] to manual start mode.", service.DisplayName));
+                    this._servicesTool.SetServiceStartMode(service.ServiceName, ServiceStartMode.Manual);
+                    return;
+                }
+
                 if (mode == ServiceStartMode.Disabled)
                 {
                     Log.Info(string.Format("Disabling service [{0}]", service.DisplayName));
@@ -193,6 +202,40 @@
         }
 
         /// <summary>
+        /// Gets the start mode that the profile requests for a client service.
+        /// </summary>
+        /// <param name="service">
+        /// The client service to look up.
+        /// </param>
+        /// <param name="automaticServices">
+        /// The services the profile sets to automatic start.
+        /// </param>
+        /// <param name="manualServices">
+        /// The services the profile sets to manual start.
+        /// </param>
+        /// <returns>
+        /// The start mode to apply; Disabled when the service is in neither list.
+        /// </returns>
+        private static ServiceStartMode GetProfileStartMode(
+            InstallableWindowsService service,
+            List<InstallableWindowsService> automaticServices,
+            List<InstallableWindowsService> manualServices)
+        {
+            // Automatic is checked first, so it wins if a service is somehow in both lists.
+            if (automaticServices.Any(s => s.ServiceName == service.ServiceName))
+            {
+                return ServiceStartMode.Automatic;
+            }
+
+            if (manualServices.Any(s => s.ServiceName == service.ServiceName))
+            {
+                return ServiceStartMode.Manual;
+            }
+
+            return ServiceStartMode.Disabled;
+        }
+
+        /// <summary>
         /// Executes the task's primary logic
         /// </summary>
         public override void ProcessTask()
@@ -203,18 +246,19 @@
             try
             {
                 List<InstallableWindowsService> servicesToEnable = this.GetClientServicesByStartMode(ServiceStartMode.Automatic);
-                // Only services in the profile's list are touched here; any of them not enabled in
-                // the ini, matched by ServiceName, is set to Disabled.
+                List<InstallableWindowsService> servicesToStartManually = this.GetClientServicesByStartMode(ServiceStartMode.Manual);
+                // Only services in the profile's list are touched here; any of them set neither to
+                // automatic nor to manual start in the ini, matched by ServiceName, is set to
+                // Disabled.
                 foreach (InstallableWindowsService service in this._clientServices)
                 {
-                    InstallableWindowsService matchedService = servicesToEnable.FirstOrDefault(s => s.ServiceName == service.ServiceName);
-                    ServiceStartMode mode = matchedService != null ? ServiceStartMode.Automatic : ServiceStartMode.Disabled;
+                    ServiceStartMode mode = GetProfileStartMode(service, servicesToEnable, servicesToStartManually);
                     this.SetServiceStartMode(service, mode);
                     this.CallOnProgressChange();
                 }
 
                 // This pass runs after the ini pass and ignores the ini, so a required service
-                // always ends Automatic even if it was just disabled above.
+                // always ends Automatic even if it was just disabled or set to Manual above.
                 List<InstallableWindowsService> forcedOnServices = this._servicesTool.GetRequiredClientServices();
                 foreach (InstallableWindowsService service in forcedOnServices)
                 {
